The range check behind a mole component row is harder to read than the rule it enforces. A switch with a single real case wraps two branches that each notify the owner separately, so the report has to be kept right in two spots. Simplify it so the range rule and the notification are each stated once. Error texts, inclusive bounds and notifications must stay exactly as they are.

PerformValidation clears error, then switches on propertyName. Only "MolePercent" does anything; the default case just breaks. Inside that case the range condition picks between two branches, and both end by calling OnDataGridChanged with the same componentNumber. The only differences are the boolean and whether error receives errorMessage. So one decision, whether the value is out of range, is written out as control flow and then again as a literal true or false. Anyone changing how the owner is told has to change both calls, and the comment about reporting on every check sits in only one of the branches, although it describes both.

I want the rule to have a name and the report to happen in one spot. A small private method beside IsValid can hold the comparison together with the remark about inclusive bounds, and PerformValidation can keep its result in a local, set error if needed and pass that same local to the callback. I prefer a method to a property because the validation utility that IsValid calls probably inspects the properties of the row, and I would rather not add one to a class it examines. A plain if replaces the switch: with one property to check, the case and default scaffolding carries no information. A null or unknown propertyName still matches nothing and yields null without a notification.

Order matters here. Today error is assigned before the callback runs, and the owning view model both attaches a handler and reads Error on its rows, so a handler may well look at that property while it is being called. I therefore assign error first and notify second. The out-of-range result is also settled before the handler runs, so a handler that altered the row could not change which flag it is given. The callback is still invoked without a null test, as it is now; quietly skipping a missing handler would be a change in behaviour, which is not wanted here.

Take a component numbered 3 with a range of 0 to 5. At 5, neither comparison holds in the present lines, so the else branch calls the handler with 3 and false and the result is null. With the new lines the local is false, error stays null and the handler gets 3 and false. At 5.01 the upper comparison holds: today error becomes errorMessage and the handler gets 3 and true, and the new lines give the same pair and the same text.

Tests should pin both bounds exactly as passing, a value just beyond each as failing, and exactly one notification per check with the matching flag. It is also worth asserting that Error already holds the message while the handler runs, and that asking for another property name notifies nobody and returns null.

@@ -91,6 +91,16 @@
         }
 
         /// <summary>
+        /// Tells whether the mole percent lies outside the allowed range of the component.
+        /// Bounds are inclusive: a value equal to lowerRange or upperRange passes.
+        /// </summary>
+        /// <returns>true when the mole percent is out of range</returns>
+        private bool IsMolePercentOutOfRange()
+        {
+            return this.MolePercent < this.lowerRange || this.MolePercent > this.upperRange;
+        }
+
+        /// <summary>
         ///  check specifies the name of a property to get the error message for or an empty string ("") for information about the entire object.
         /// </summary>
         public string Error
@@ -118,25 +128,15 @@
         private string PerformValidation(string propertyName)
         {
             error = null;
-            switch (propertyName)
+            if (propertyName == "MolePercent")
             {
-                case "MolePercent":
-                    // Bounds are inclusive: a value equal to lowerRange or upperRange passes.
-                    if (this.MolePercent < this.lowerRange || this.MolePercent > this.upperRange)
-                    {
-                        error = this.errorMessage;
-                        // Reports the row state to the owner on every check, true when out of
-                        // range and false when back in range, so the owner can track which
-                        // components are invalid.
-                        this.OnDataGridChanged(this.componentNumber, true);
-                    }
-                    else
-                    {
-                        this.OnDataGridChanged(this.componentNumber, false);
-                    }
-                    break;
-                default:
-                    break;
+                bool isOutOfRange = IsMolePercentOutOfRange();
+                if (isOutOfRange)
+                    error = this.errorMessage;
+                // Reports the row state to the owner on every check, true when out of
+                // range and false when back in range, so the owner can track which
+                // components are invalid. The error is set first so the owner can read it.
+                this.OnDataGridChanged(this.componentNumber, isOutOfRange);
             }
             return error;
         }
